Today the only way to change which Bible translation is primary is to remove the current one, and the other translations cannot be put in another order at all. Callers should be able to make any translation primary, move one to a chosen position, or apply a whole new order. Only the abbreviations should change places; each entry otherwise stays as it is. Listeners should be told only once the collection is in its final state. That should also hold when the primary is removed and another is promoted, where listeners currently see the promoted translation twice.

The collection treats its primary as position zero: All is the inherited Collection with PrimaryTranslation put in front. That gives a clear order, but I find nothing in these lines that lets a caller change it on purpose. The nearest thing is the promotion branch in the removal code, which copies the abbreviation of the next translation onto the primary and then drops that entry from the list. So a user who merely prefers another translation first has to throw one away and add it again.

That same branch has a second weakness, which matters more as soon as I build on it. It assigns PrimaryTranslation.Abbreviation first and calls OnRemoveTranslation afterwards. The assignment probably raises PropertyChanged synchronously, PrimaryTranslationChanged passes it to TranslationChanged, and that invokes TranslationPropertyChanged at once. Every listener therefore runs while the promoted entry is still in the list.

Take a primary KJV with ESV and NIV in the list, and remove KJV. Under the present lines a listener that reads All during the notice gets ESV, ESV, NIV, because the primary already says ESV and the list entry has not left yet. Only after the listener returns does the order become ESV, NIV. With the new lines the notice waits until OnRemoveTranslation has finished, so the same listener reads ESV, NIV the first time it looks.

For the reordering I keep to the principle the promotion already follows: the primary object keeps its identity and its subscription, and only its Abbreviation is rewritten. I extend that to every entry. The objects in All are fixed slots, and a new order means writing the abbreviations back into those slots in a different sequence. Whatever else an entry carries stays with the slot, which probably matters for its layout on a slide, and it matches what a promoted primary does now.

The obvious alternative is to swap the objects themselves, replacing the _primaryTranslation field and shuffling items inside Collection. I decide against it. PrimaryTranslationChanged is attached to one particular object, so a swap would mean detaching and reattaching handlers on both sides, and getting that wrong would let a former primary keep writing to settings. Anyone holding the primary object would also be left with one that is no longer primary. Rewriting abbreviations avoids all of that and needs no list operation beyond those the class already uses.

Rewriting slots does make the duplicate problem worse if notices go out immediately. Moving NIV to the front of KJV, ESV, NIV writes the first slot first, and at that moment All reads NIV, ESV, NIV. The second write gives NIV, KJV, NIV, and only the third gives NIV, KJV, ESV. A listener woken at each step would see two wrong states, so holding notices back is part of the feature and not a refinement of it.

I therefore add one small mechanism, UpdateTogether, which counts nesting depth and runs an update. While the depth is above zero, TranslationChanged stores the sender and arguments instead of invoking the event. When the outermost update ends, the stored notices go out in the order in which they arose, each with its original sender. I keep every notice instead of merging them into one, because listeners can rely on the sender to tell which translation changed.

Settings are a separate question. PrimaryTranslationChanged writes the primary to the global settings before it forwards, and its comment promises that listeners already see the new primary there. I leave that write where it is, so it happens straight away even while the forward is waiting. Only the primary is handed over, never the half-finished list, so nothing inconsistent reaches settings, and the promise still holds when the notice finally goes out.

Sending the notices needs some care. A listener may itself start another move, which would add to the same pending list while I am walking it. So I copy the pending entries to an array and clear the list before invoking anyone. The sending sits in a finally block: if something throws halfway through an update, the changes that did take effect are still announced, and the depth counter is back to where it was.

On top of this come three ways in. One moves a translation, found by abbreviation without regard to case, to a position in All. One makes a translation primary, which is simply a move to position zero. One takes a whole sequence of abbreviations: those that match come first in the given order, unknown ones are ignored, and any translation not mentioned follows in its present order. That last rule means an incomplete sequence from a caller can never lose a translation.

For results I return true only when some abbreviation actually ends up in a different slot. An abbreviation that matches nothing gives false, as does moving something to where it already is, and neither raises a notice, because a slot whose value is unchanged is not written. A position below zero or past the last translation throws ArgumentOutOfRangeException, since that is a mistake in the caller's arithmetic and clamping would hide it. If two entries share an abbreviation, the first in All is the one that is found.

The abbreviations have to be read before the first write, because the ordered list and the slots hold the same objects. Without that, writing NIV into the first slot would destroy KJV before it could go into the second. ApplyOrder takes its copy up front for that reason. A collection whose entries have no handlers attached needs no special treatment: nothing is queued, so the update just rewrites the values.

For existing callers, the one visible difference is the timing on removal. The notice about the new primary now comes after the promoted entry has left the list, so a listener watching both the list and the translation event probably sees the list change first. The resulting abbreviations are the same. When no other translation is left, the default supplied by the caller is not part of a grouped update, so that notice goes out immediately as before. I extend the comments at the top, on the event and on the settings write so that they describe the new timing.

Tests should pin the order and what listeners see. Starting from KJV, ESV, NIV, making niv primary should return true and leave NIV, KJV, ESV on the same three objects, and a listener recording All at each notice should never record anything else. Applying the order ESV, NIV should give ESV, NIV, KJV. Removing the primary KJV should show the listener ESV, NIV only. Position 3 should throw with three translations, and an unknown abbreviation should return false in silence. One more case should start a move from inside a listener and check that every notice still arrives exactly once.

@@ -5,7 +5,9 @@
  * on translations added through AddBibleTranslation, are re-raised through
  * TranslationPropertyChanged. Changes on the primary are also written back to those settings.
  * Removing the primary keeps the same object and only rewrites its Abbreviation, promoting the
- * first other translation or a default supplied by the caller.
+ * first other translation or a default supplied by the caller. Reordering follows the same idea:
+ * the objects stay where they are and their abbreviations change places. Changes that belong
+ * together are forwarded only after the last of them is done.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -31,6 +33,16 @@
     /// </summary>
     private BibleTranslation? _primaryTranslation;
 
+    /// <summary>
+    /// Property changes held back while UpdateTogether runs, in the order they occurred.
+    /// </summary>
+    private readonly List<(object? Sender, PropertyChangedEventArgs Args)> _pendingChanges = new();
+
+    /// <summary>
+    /// Number of UpdateTogether calls currently running; above zero, changes are held back.
+    /// </summary>
+    private int _updateDepth;
+
     public BibleTranslation PrimaryTranslation
     {
         get
@@ -100,6 +112,11 @@
         get => Collection.Prepend(PrimaryTranslation).NonNull();
     }
 
+    /// <summary>
+    /// Raised for each property change of a subscribed translation, with that translation as the
+    /// sender. When a reorder or a promotion changes several things, it is raised after all of
+    /// them, so handlers never see a half-finished order.
+    /// </summary>
     public event PropertyChangedEventHandler? TranslationPropertyChanged;
 
     //-----------------------------------------------------------------------------------
@@ -147,11 +164,15 @@
                 // resource into that position if possible or add a new default
                 if (nextTranslation != null)
                 {
-                    // replace with another non-primary resource
-                    PrimaryTranslation.Abbreviation = nextTranslation.Abbreviation;
-                    // The primary object keeps its identity and subscription; only the promoted
-                    // entry leaves the list.
-                    OnRemoveTranslation(nextTranslation);
+                    // replace with another non-primary resource; handlers hear of it once the
+                    // promoted entry is no longer listed twice
+                    UpdateTogether(() =>
+                    {
+                        PrimaryTranslation.Abbreviation = nextTranslation.Abbreviation;
+                        // The primary object keeps its identity and subscription; only the
+                        // promoted entry leaves the list.
+                        OnRemoveTranslation(nextTranslation);
+                    });
                 }
                 else
                 {
@@ -197,6 +218,137 @@
     //-----------------------------------------------------------------------------------
     //
     //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// Makes the translation with this abbreviation the primary one; the former primary becomes
+    /// the first of the others. Returns false if the order stays as it was.
+    /// </summary>
+    public bool MakePrimaryTranslation(string abbreviation)
+    {
+        return MoveBibleTranslation(abbreviation, 0);
+    }
+
+    //-----------------------------------------------------------------------------------
+    //
+    //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// Moves a translation to a position in All, where 0 is the primary. Returns false if the
+    /// order stays as it was, also when the abbreviation matches nothing.
+    /// </summary>
+    public bool MoveBibleTranslation(string abbreviation, int position)
+    {
+        BibleTranslation[] slots = All.ToArray();
+        if (position < 0 || position >= slots.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+
+        List<BibleTranslation> ordered = slots.ToList();
+        int current = IndexOfAbbreviation(ordered, abbreviation);
+        if (current < 0)
+        {
+            return false;
+        }
+
+        BibleTranslation moved = ordered[current];
+        ordered.RemoveAt(current);
+        ordered.Insert(position, moved);
+
+        return ApplyOrder(slots, ordered);
+    }
+
+    //-----------------------------------------------------------------------------------
+    //
+    //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// Puts the translations in the order of the given abbreviations, the first becoming primary.
+    /// Unknown abbreviations are ignored; translations not mentioned follow in their present
+    /// order. Returns false if the order stays as it was.
+    /// </summary>
+    public bool ReorderBibleTranslations(IEnumerable<string> abbreviations)
+    {
+        BibleTranslation[] slots = All.ToArray();
+        List<BibleTranslation> remaining = slots.ToList();
+        var ordered = new List<BibleTranslation>();
+
+        foreach (string abbreviation in abbreviations)
+        {
+            int index = IndexOfAbbreviation(remaining, abbreviation);
+            if (index >= 0)
+            {
+                ordered.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+        }
+
+        ordered.AddRange(remaining);
+
+        return ApplyOrder(slots, ordered);
+    }
+
+    //-----------------------------------------------------------------------------------
+    //
+    //-----------------------------------------------------------------------------------
+    private static int IndexOfAbbreviation(List<BibleTranslation> translations, string abbreviation)
+    {
+        return translations.FindIndex(
+            t => t.Abbreviation?.Equals(abbreviation, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
+    //-----------------------------------------------------------------------------------
+    //
+    //-----------------------------------------------------------------------------------
+    private bool ApplyOrder(BibleTranslation[] slots, IEnumerable<BibleTranslation> ordered)
+    {
+        // Both arguments hold the same objects, so every abbreviation is read before the first
+        // one is overwritten.
+        var abbreviations = ordered.Select(t => t.Abbreviation).ToArray();
+        bool changed = false;
+
+        UpdateTogether(() =>
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (!string.Equals(slots[i].Abbreviation, abbreviations[i], StringComparison.Ordinal))
+                {
+                    slots[i].Abbreviation = abbreviations[i];
+                    changed = true;
+                }
+            }
+        });
+
+        return changed;
+    }
+
+    //-----------------------------------------------------------------------------------
+    //
+    //-----------------------------------------------------------------------------------
+    private void UpdateTogether(Action update)
+    {
+        _updateDepth++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                // Copied and cleared first, because a handler may start another update.
+                var changes = _pendingChanges.ToArray();
+                _pendingChanges.Clear();
+
+                foreach (var change in changes)
+                {
+                    TranslationChanged(change.Sender, change.Args);
+                }
+            }
+        }
+    }
+
+    //-----------------------------------------------------------------------------------
+    //
+    //-----------------------------------------------------------------------------------
     public BibleTranslationCollection Clone()
     {
         // Reading PrimaryTranslation here may first load it from settings. The copy holds clones
@@ -255,7 +407,8 @@
     private void PrimaryTranslationChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Settings are updated before forwarding, so handlers of TranslationPropertyChanged
-        // already see the new primary in settings.
+        // already see the new primary in settings. During UpdateTogether only the forwarding
+        // waits; settings are still written right away.
         ProPresenter.DO.Settings.BibleSettings.Settings.PrimaryTranslation = PrimaryTranslation;
         TranslationChanged(sender, e);
     }
@@ -266,6 +419,13 @@
     [DebuggerStepThrough]
     private void TranslationChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // UpdateTogether calls back here with the held changes once the whole update is done.
+        if (_updateDepth > 0)
+        {
+            _pendingChanges.Add((sender, e));
+            return;
+        }
+
         // Passes the original sender through, so handlers can tell which translation changed.
         TranslationPropertyChanged?.Invoke(sender, e);
     }
